The network test scene always connects as soon as it loads, because the scene builder hard-codes automatic connection on its test base. There is no way to open the same scene without connecting: to look at the floor, camera, click-to-destroy prefab and pointed-at info offline, or to choose the moment of connecting by hand. Please add a second registered scene, "networktestmanual", that builds exactly the same content but does not connect by itself. Its Reload button should bring back the same variant. "networktest" must keep behaving exactly as it does now.

Today `RegisterNetwork` passes the `NetworkTest` method group to `EngineHost.RegisterScene` under the single name "networktest". The first thing `NetworkTest` does is create the "TestBase" object and set `AutoConnect = true` on its `TestBase`. Nothing outside can change that: the method takes no arguments, and the registration gives it none. So every load of the scene starts a connection. The one way to avoid that is to edit the builder.

The scene's Reload button shows the same rigidity. Its `OnClickLoadSomething` gets `ResourceToLoad = "networktest"`, a literal. Any second variant I register would send the tester back to the auto-connecting scene on the first reload. The scene name therefore has to reach the builder too, not just the connect flag.

I will give `NetworkTest` two parameters, the name it was registered under and the value for `AutoConnect`. `RegisterNetwork` will register two lambdas over it: "networktest" with `true`, and "networktestmanual" with `false`. Everything else in the builder stays shared: the allocator with view id 1, the floor with view id 2, the camera, ServerTime and the DontDestroyOnLoad object. The two variants cannot drift apart, and a manual client that connects later still numbers its views like an automatic one. I will put both names in public constants beside `ClickToDestroyPrefab`. That constant already exists so that two places share one string, and a test can use these constants the same way.

The code suggests another route: leave the builder as it is and let something flip `AutoConnect` after the scene loads. That would run too late, because `TestBase` probably acts on the flag as soon as it starts. It would also put scene-specific knowledge outside this file. A second registered scene is the mechanism this file already uses for choices like this one. The two message prefabs are the model: one `Message` builder registered twice, each time with different arguments. The scene variants follow that pattern.

Here is a worked example. Loading "networktest" now gives a TestBase with `AutoConnect` true and a Reload button whose `ResourceToLoad` is "networktest". After the change it gives exactly the same, since the registration passes `NetworkTestScene` and `true`. Loading "networktestmanual" now finds no registered scene at all. After the change it builds the same objects, with `AutoConnect` false and `ResourceToLoad` "networktestmanual", so reloading keeps the tester offline.

Edge cases are few. Switching `RegisterScene` from a method group to a lambda is fine if its parameter is a parameterless delegate such as `Action`, which the current method group implies. The `Resources.Load(ClickToDestroyPrefab)` call still finds its prefab in both variants, because registration of prefabs and scenes is unchanged and happens before any scene loads. What `TestBase` does when `AutoConnect` is false is probably nothing until it is told to connect, but that is its own behaviour. This change only chooses the value. The "networktest" literal is gone from both its places and now lives only in the constant.

Some comments have to follow the change. The comment above `NetworkTest` should explain the two parameters. The comment on the Reload button currently says it names "this same scene, networktest", which becomes false for the manual variant, so I will reword it to name the registered scene. The comment about hand-set view ids will say the numbering holds in either variant, since that is the reason the manual variant can still meet automatic clients in one room.

A test should call `Scenes.RegisterAll()` and then check that both "networktest" and "networktestmanual" are registered. It should build each one and assert the `TestBase.AutoConnect` value, `true` and `false`, and the Reload button's `ResourceToLoad`, which should equal the name that was loaded. It should also check that the allocator and floor view ids are 1 and 2 in both scenes.

@@ -9,6 +9,14 @@
     /// NetworkTest, so the two must stay equal.
     /// </summary>
     public const string ClickToDestroyPrefab = "Test/ClickToDestroy";
+
+    /// <summary>
+    /// Names of the two network test scenes. Both build the same content. The first connects as
+    /// soon as it loads, and the second leaves connecting to the tester, so the scene can be looked
+    /// at offline. Each scene's Reload button loads the scene it belongs to.
+    /// </summary>
+    public const string NetworkTestScene = "networktest";
+    public const string NetworkTestManualScene = "networktestmanual";
 
     /// <summary>
     /// Called once from RegisterAll. Each call pairs a path or scene name with a builder delegate,
@@ -23,7 +31,8 @@
         // The BoxCollider is what the click ray cast from the scene camera can hit.
         EngineHost.RegisterPrefab(ClickToDestroyPrefab, () => Go("ClickToDestroy", null, typeof(OnClickDestroy), typeof(BoxCollider)));
         EngineHost.RegisterScene("lobby", () => Go("LobbyGUI", null, typeof(LobbyGUI)));
-        EngineHost.RegisterScene("networktest", NetworkTest);
+        EngineHost.RegisterScene(NetworkTestScene, () => NetworkTest(NetworkTestScene, true));
+        EngineHost.RegisterScene(NetworkTestManualScene, () => NetworkTest(NetworkTestManualScene, false));
     }
 
     // Both models share seven skins (UIMatch picks one of 0..6); the second is sold as GirlModel1.
@@ -64,15 +73,17 @@
     }
 
     // Scene views: the allocator's (id 1) and the floor's (id 2), so pointing at the floor shows its view.
-    static void NetworkTest()
+    // sceneName is the name this build was registered under, and the Reload button loads it again.
+    // autoConnect goes to TestBase, so only the automatic variant connects on load.
+    static void NetworkTest(string sceneName, bool autoConnect)
     {
-        Go("TestBase", null, typeof(TestBase)).GetComponent<TestBase>().AutoConnect = true;
+        Go("TestBase", null, typeof(TestBase)).GetComponent<TestBase>().AutoConnect = autoConnect;
         ManualPhotonViewAllocator allocator = Add<ManualPhotonViewAllocator>("ManualPhotonViewAllocator", null);
         // Resources.Load finds the prefab registered in RegisterNetwork, which RegisterAll runs
         // before Program loads any scene.
         allocator.Prefab = (GameObject)Resources.Load(ClickToDestroyPrefab);
-        // Because the ids are set by hand, every client that builds this scene gives these views
-        // the same numbers.
+        // Because the ids are set by hand, every client that builds this scene, in either variant,
+        // gives these views the same numbers.
         allocator.GetComponent<PhotonView>().viewID = 1;
 
         GameObject floor = Go("Floor", null, typeof(BoxCollider), typeof(PhotonView));
@@ -92,10 +103,10 @@
 
         Go("ServerTime", null, typeof(ServerTime));
         Go("DontDestroyOnLoad", null, typeof(TestDontDestroyOnLoad));
-        // The button gets no target or function. The added OnClickLoadSomething names this same
-        // scene, networktest, as what to load.
+        // The button gets no target or function. The added OnClickLoadSomething names the scene
+        // this build was registered under as what to load, so reloading keeps the same variant.
         OnClickLoadSomething reload = Button(null, "ReloadButton", "Reload", null, null).gameObject.AddComponent<OnClickLoadSomething>();
-        reload.ResourceToLoad = "networktest";
+        reload.ResourceToLoad = sceneName;
         LooseComponents();
     }
 }
